When the guide text is long, or the game window is short or uses a large GUI scale, the HUD panel grows past the bottom of the screen. Its height comes only from the measured text. The lower lines, and the panel's bottom edge, end up off-screen with nothing to show that text is missing. The panel should always stay inside the frame. Text that does not fit should be cut short with a visible "..." marker. Changing the window height should also re-fit the panel, just as changing the width or GUI scale does today.

Today `Show` builds its cache key from `capi.Render.FrameWidth` and `RuntimeEnv.GUIScale`. Width is clamped to a range, but height is not. It is the measured text height divided by the GUI scale, rounded up, plus 24 units of margin. The panel sits at a fixed 110 units from the top. So its bottom edge is at 110 plus that height, whatever the frame height is. Nothing ties the panel to the vertical size of the screen, and the key does not even include the frame height. A vertical resize therefore never causes a re-layout.

Take a 1920×1080 frame at GUI scale 2. The frame is 540 units tall. A message that measures 1000 physical pixels at the inner width gives a height of 500 + 24 = 524 units. The panel then runs from 110 to 634, nearly a hundred units below the bottom of the screen. The same message is fine on a taller window, which shows that this is a layout bug and not a content problem.

My fix is to work out the vertical space the panel may use: the frame height in units, minus the 110-unit top offset, minus a 16-unit gap that mirrors the right-side offset. That is 126 in total. I floor it at 48 units so a tiny window still leaves room for one line and its margin. In the example, 540 − 126 = 414. If the measured panel fits within that, nothing changes. If it does not, I shorten the text. I binary-search for the longest prefix that, with trailing whitespace trimmed and "..." appended, measures within the limit. The panel height becomes that measurement, capped at the limit so that even the bare "..." fallback cannot exceed it. A message measuring 600 pixels gives 324 units and is shown in full, as before. The 1000-pixel one becomes a 414-unit-or-shorter panel ending in "...".

I considered just clamping the height and letting the dynamic text be clipped by its bounds. That hides the overflow silently, which is the same confusion the task is about. I also considered cutting only at line breaks. But a single long wrapped paragraph would then collapse to nothing but the marker. A character-prefix search handles both cases. It costs a logarithmic number of extra measurements, and only on the slow path when the text is actually too tall. I also keep the 140-unit minimum width as it is, since that is a separate concern.

To support this, the frame height must join the layout tuple, both in the field and in `next`. Otherwise a window that only changes height would hit the fast path and keep a stale panel. Tuple equality ignores element names, so comparing `layout` with `next` still works. The measurement formula moves into a small helper so that the first measurement and the truncation search use exactly the same arithmetic, and its explanatory comment moves with it.

The caching needs care. `previous` must keep holding the raw caller text, not the shortened version. The fast path compares the incoming `text` against it, and a caller that sends the same long message again must still skip all the work. The dynamic text is now set to the shortened string, while `previous` records `text`. Resetting `previous` to "" after a rebuild still forces the write into the new, empty composer. An empty incoming text is still correct, because the composer was created with "" and the shortened form of "" is "" when it fits.

Text changes that land on the same capped height, such as two different overlong messages both clamped to 414, need no rebuild. That path now writes the shortened string too. The header comment said rebuilds happen on frame width changes. It must say frame size, and mention the new fit behaviour, so that it does not become false.

A test should pin these cases. A short message is displayed unchanged, with the same height as before. An overlong message yields a panel no taller than frame height / scale − 126 and text ending in "...". Repeating the same overlong message takes the fast path. A change of frame height alone triggers a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed text panel at the top right of the screen that never takes mouse or keyboard
- * input. Show rebuilds the composed panel only when the frame width, GUI scale or measured text
+ * input. Show rebuilds the composed panel only when the frame size, GUI scale or measured text
  * height changes. Otherwise it just swaps the dynamic text. Either way it then opens the element
- * if it is closed. The layout tuple, panel height and last text together act as the cache that
- * picks between these paths.
+ * if it is closed. The panel never grows past the bottom of the frame; text that does not fit
+ * is cut short and ends in "...". The layout tuple, panel height and last text together act as
+ * the cache that picks between these paths.
  */
 using QuarryGuide.Core;
 using Vintagestory.API.Client;
@@ -15,7 +16,7 @@
 /// <summary>Small non-blocking HUD panel so game input continues normally.</summary>
 internal sealed class GuideHud : HudElement
 {
-    private (int Width, float Scale) layout;
+    private (int Width, int Height, float Scale) layout;
     private double panelHeight;
     private string previous = "";
 
@@ -27,7 +28,7 @@
 
     public void Show(string text)
     {
-        var next = (capi.Render.FrameWidth, RuntimeEnv.GUIScale);
+        var next = (capi.Render.FrameWidth, capi.Render.FrameHeight, RuntimeEnv.GUIScale);
         // Fast path: the screen layout and the text are unchanged, so nothing is measured or
         // recomposed.
         if (layout == next && text == previous && SingleComposer is not null)
@@ -40,10 +41,16 @@
         // 960 - 36 = 924, which is capped to 480.
         double width = Math.Max(140, Math.Min(480, next.FrameWidth / next.GUIScale - 36));
         CairoFont font = CairoFont.WhiteSmallText().WithFontSize(15);
-        // Text is measured at the inner width in physical pixels, converted back to unscaled
-        // units, rounded up, and given 24 units of margin.
-        double height = Math.Ceiling(
-            capi.Gui.Text.GetMultilineTextHeight(font, text, (width - 24) * next.GUIScale) / next.GUIScale) + 24;
+        // The panel starts 110 units from the top and keeps a 16-unit gap to the bottom edge.
+        double maxHeight = Math.Max(48, next.FrameHeight / next.GUIScale - 126);
+        string shown = text;
+        double height = Measure(font, shown, width, next.GUIScale);
+        if (height > maxHeight)
+        {
+            // Too tall for the frame: keep the longest prefix that fits with the ellipsis.
+            shown = Fit(font, text, width, next.GUIScale, maxHeight);
+            height = Math.Min(maxHeight, Measure(font, shown, width, next.GUIScale));
+        }
         if (layout != next || SingleComposer is null || height != panelHeight)
         {
             var bounds = ElementBounds.Fixed(EnumDialogArea.RightTop, -16, 110, width, height);
@@ -64,11 +71,28 @@
 
         if (text != previous)
         {
-            SingleComposer.GetDynamicText("guide").SetNewText(text);
+            SingleComposer.GetDynamicText("guide").SetNewText(shown);
             previous = text;
         }
 
         if (!IsOpened()) TryOpen();
     }
 
+    // Text is measured at the inner width in physical pixels, converted back to unscaled units,
+    // rounded up, and given 24 units of margin.
+    private double Measure(CairoFont font, string text, double width, float scale) =>
+        Math.Ceiling(capi.Gui.Text.GetMultilineTextHeight(font, text, (width - 24) * scale) / scale) + 24;
+
+    private string Fit(CairoFont font, string text, double width, float scale, double maxHeight)
+    {
+        int low = 0, high = text.Length;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (Measure(font, text.Substring(0, mid).TrimEnd() + "...", width, scale) <= maxHeight) low = mid;
+            else high = mid - 1;
+        }
+        return text.Substring(0, low).TrimEnd() + "...";
+    }
+
 }
